The result screen decides by battle type which stage supplies the stage name, which talk ID is looked up for a follow-up scenario, and which ID is handed to the scenario screen. Each decision is a long run of repeated comparisons against the same value, so it is hard to see which battle types belong together or to check that the three places agree. Make each place read as a single choice by battle type, with the grouped types easy to scan. Behaviour must stay exactly as it is, including for battle types that none of these places handle.

Three places in this class ask the same question: which kind of battle was just played, and therefore which selected stage holds the data. Loaded asks it to fill m_StageName. The module change asks it twice, first to look up scenario data by TalkId2 and again to set TScenarioUI.s_ScenarioID. In all three, NORMAL, HARD and ROLE go to TGlobal.s_SelectStage, and ACTIVITY goes to TGlobal.s_SelectSpecialStage.

The logic is right, but the form hides it. Each place opens with one very long line that spells out TGlobal.s_BattleType three times, joined with ||, followed by an else if that spells it out a fourth time. A reader has to go through the whole line to confirm that every operand is the same variable and every operator is equality. Someone adding a battle type has to extend that line in three places, and a slip in one of them would be easy to miss, because the three long lines look almost identical at a glance.

A switch on TGlobal.s_BattleType is the natural form for this. The value is named once, the three types that share a stage become three stacked case labels, and ACTIVITY stands as its own case. The battle types are enum constants, so they are valid labels, and no two cases overlap, so the order of the tests carries no meaning that could be lost.

I considered pulling the three-way comparison into a shared boolean property. That would shorten the long lines, but each place would still be an if followed by a separate comparison for ACTIVITY, and the reader would have to look elsewhere to learn which types the property covers. I also considered a helper that returns the talk ID itself, but it would need an invented answer for battle types that have none, and it would do nothing for the stage name. Keeping the choice in each place leaves three lists of labels, which I accept because each is now short enough to compare by eye.

The case that needs care is a battle type outside the four. Today neither branch runs in that situation: the label keeps its authored text, and data keeps the null it was given just before the lookup. A switch without a default does the same, so I leave default out on purpose. Falling back to s_SelectStage there would look tidy but would change the outcome. The initial null also has to stay, since without it the compiler would reject the later null test.

Taking HARD as an example, the present lines find NORMAL false and HARD true, so the label gets the localized text for s_SelectStage.StageStrID, and the lookup uses s_SelectStage.TalkId2. With the switch, HARD lands on the second stacked label and runs the same statements. For ACTIVITY, the present lines fail three comparisons, then match the fourth and read s_SelectSpecialStage; the new lines go to the ACTIVITY case and read the same object. In the second choice of the module change, data is already known to be non-null, so one of the four types must have matched earlier, and the ID stored is the TalkId2 that was just looked up.

Little else has to move. The statements inside the branches stay as they are apart from indentation, and the comment about other battle types leaving the label as authored remains true. No method is renamed, which matters because the prefab setup wires handlers such as ButtonClick and CancelFriend by name. The one difference in evaluation is that s_BattleType is read once per choice instead of up to four times, which is probably of no consequence for a static holding the current battle.

A test should pin down the mapping rather than the syntax. For each of NORMAL, HARD, ROLE and ACTIVITY, with different values on the two selected stages, it should check the stage label and, when scenario data exists, the value left in s_ScenarioID. One further case with a battle type outside the four should confirm that the label is untouched and that the branch for null data is taken.

@@ -114,13 +114,17 @@
 
 		// Normal, hard and role battles name the stage from s_SelectStage, activity battles from
 		// s_SelectSpecialStage; any other battle type leaves the label as authored.
-		if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ROLE)
-		{
-			m_StageName.text = TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID);
-		}
-		else if(TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ACTIVITY)
-		{
-			m_StageName.text = TLocalizationSystem.Instance.GetText(TGlobal.s_SelectSpecialStage.StageStrID);
+		switch (TGlobal.s_BattleType)
+		{
+			case TGlobalEnum.BATTLE_TYPE.NORMAL:
+			case TGlobalEnum.BATTLE_TYPE.HARD:
+			case TGlobalEnum.BATTLE_TYPE.ROLE:
+				m_StageName.text = TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID);
+				break;
+
+			case TGlobalEnum.BATTLE_TYPE.ACTIVITY:
+				m_StageName.text = TLocalizationSystem.Instance.GetText(TGlobal.s_SelectSpecialStage.StageStrID);
+				break;
 		}
 
 		// Must be captured before CloseAd, which moves the button to x = 0.
@@ -419,13 +423,17 @@
 				// no-scenario branch.
 				TScenarioDataCenter.TScenarioData data = null;
 				
-				if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ROLE)
-				{
-					data = TScenarioDataCenter.Instance.GetData(TGlobal.s_SelectStage.TalkId2);
-				}
-				else if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ACTIVITY)
-				{
-					data = TScenarioDataCenter.Instance.GetData(TGlobal.s_SelectSpecialStage.TalkId2);
+				switch (TGlobal.s_BattleType)
+				{
+					case TGlobalEnum.BATTLE_TYPE.NORMAL:
+					case TGlobalEnum.BATTLE_TYPE.HARD:
+					case TGlobalEnum.BATTLE_TYPE.ROLE:
+						data = TScenarioDataCenter.Instance.GetData(TGlobal.s_SelectStage.TalkId2);
+						break;
+
+					case TGlobalEnum.BATTLE_TYPE.ACTIVITY:
+						data = TScenarioDataCenter.Instance.GetData(TGlobal.s_SelectSpecialStage.TalkId2);
+						break;
 				}
 				
 				if (data == null)
@@ -436,13 +444,17 @@
 				}
 				else
 				{
-					if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ROLE)
+					switch (TGlobal.s_BattleType)
 					{
-						TScenarioUI.s_ScenarioID = TGlobal.s_SelectStage.TalkId2;
-					}
-					else if(TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ACTIVITY)
-					{
-						TScenarioUI.s_ScenarioID = TGlobal.s_SelectSpecialStage.TalkId2;
+						case TGlobalEnum.BATTLE_TYPE.NORMAL:
+						case TGlobalEnum.BATTLE_TYPE.HARD:
+						case TGlobalEnum.BATTLE_TYPE.ROLE:
+							TScenarioUI.s_ScenarioID = TGlobal.s_SelectStage.TalkId2;
+							break;
+
+						case TGlobalEnum.BATTLE_TYPE.ACTIVITY:
+							TScenarioUI.s_ScenarioID = TGlobal.s_SelectSpecialStage.TalkId2;
+							break;
 					}
 					
 					TModuleSystem.Instance.ReadyChangeModule(8, 2.0f);
